When a request is rejected with 401, the client is never told which authentication scheme this API expects. The challenge step builds a Basic challenge, which is the wrong scheme, and the wrapper result ignores it, so it never reaches the response. Unauthorized responses should carry a WWW-Authenticate challenge for the scheme the filter actually accepts, without duplicating one that is already there. Hosts should also be able to choose that scheme name, with Tenant-Auth staying the default, so the accepted scheme and the advertised scheme always match.

Today the filter accepts only an Authorization header whose scheme is the literal "Tenant-Auth". That string is written once, inside AuthenticateAsync. ChallengeAsync builds a separate `AuthenticationHeaderValue("Basic")` and wraps the inner result in an AddChallengeOnUnauthorizedResult. That wrapper stores the challenge in its Challenge property, but ExecuteAsync only awaits the inner result and returns it. The challenge never reaches the response, so wrapping the result changes nothing.

That leaves two problems. First, a client that calls a protected action without credentials probably gets a bare 401 with no hint of which scheme to use. Second, the challenge that is built names Basic, which this filter does not accept. If that value ever reached the response, browsers could pop up a username and password dialog that can never succeed. The scheme name also lives in two unrelated places, and only one of them is correct.

I want the scheme name to live in a single place. I will add a public `DefaultScheme` constant holding "Tenant-Auth" and a read-only `Scheme` property. The existing one-argument constructor chains to a new two-argument constructor with the default. The existing registration passes only the resolver, so it keeps compiling and keeps accepting exactly "Tenant-Auth". AuthenticateAsync compares against `Scheme` instead of the literal, with the same ordinal `!=` comparison, so matching behaviour for the default is unchanged. ChallengeAsync builds its challenge from `Scheme` too, so the accepted scheme and the advertised scheme cannot drift apart.

Another option would be to hard-code "Tenant-Auth" in ChallengeAsync and leave the constructor alone. That would fix the wrong scheme but keep the duplicated literal. Once the value is pulled into a property, making it configurable costs one constructor and is what lets the two uses stay in step.

The new constructor rejects a null or empty scheme name, or one containing whitespace, with an ArgumentException. A scheme is an HTTP token. `AuthenticationHeaderValue` throws a FormatException for a name with a space, and that would otherwise surface on every single request inside ChallengeAsync rather than once at startup. Checking whitespace with `Any(char.IsWhiteSpace)` needs System.Linq, which I import. I also import System.Net for HttpStatusCode.

The real fix is in ExecuteAsync. It awaits the inner response and, only when the status code is Unauthorized, adds the challenge to `response.Headers.WwwAuthenticate`. Other statuses pass through untouched, so successful calls and 403s look exactly as today.

There is one interaction to respect. When AuthenticateAsync itself rejects a Tenant-Auth header, it builds an UnauthorizedResult whose challenge list is the request's own Authorization header. That response already carries a WWW-Authenticate entry with the Tenant-Auth scheme. Adding a second bare "Tenant-Auth" next to it would be noise. So the wrapper first checks whether any existing challenge has the same scheme, ignoring case because schemes are case-insensitive in HTTP, and adds nothing if one does. That keeps the responses from the filter's own error path exactly as they are now. I will note this in a comment next to the check.

Two examples. Take a request with no Authorization header that reaches an action probably guarded by an authorize attribute. Today AuthenticateAsync returns early and the 401 carries whatever challenges the framework adds, which is probably none. With the change the 401 carries `WWW-Authenticate: Tenant-Auth`. Now take a request with "Tenant-Auth not-a-guid". Today `Guid.TryParse` fails, the FormatException path sets the UnauthorizedResult, and the 401 lists "Tenant-Auth not-a-guid" as its challenge. With the change the wrapper sees an existing Tenant-Auth entry and leaves the response as it was. A request whose header uses Bearer is still ignored by AuthenticateAsync. If something else rejects it with 401, it gains a Tenant-Auth challenge alongside any Bearer one, which is exactly the advertising the task wants.

A few other things change only by consequence. The file header comment describes only the fixed Tenant-Auth scheme and says nothing about challenges, so I will update it to mention the configurable name and the WWW-Authenticate behaviour. The role "user", the GUID parsing and the empty-parameter rejection all stay as they are. The Challenge property keeps its private setter, and InnerResult is untouched.

Tests should pin down several things. A 401 inner result without challenges gains exactly one challenge with the configured scheme. A 401 that already lists "tenant-auth" in any casing gains nothing. A 200 inner result is returned with no WWW-Authenticate header. Constructing the filter with "Custom-Auth" makes AuthenticateAsync ignore a "Tenant-Auth" header and accept a "Custom-Auth" one. The one-argument constructor yields `Scheme` equal to `DefaultScheme`. Passing null, "", or "Tenant Auth" to the two-argument constructor throws ArgumentException.

@@ -1,11 +1,14 @@
 /*
- * Authenticates Web API requests whose Authorization header uses the Tenant-Auth scheme with a
- * GUID API secret, which is looked up in tenant storage. A resolved tenant becomes the identity of
- * a principal with the single role user, set on both the request context and the current thread.
- * Requests without the header or with another scheme are left untouched for other filters to
- * handle.
+ * Authenticates Web API requests whose Authorization header uses the Tenant-Auth scheme (or a
+ * scheme name given to the constructor) with a GUID API secret, which is looked up in tenant
+ * storage. A resolved tenant becomes the identity of a principal with the single role user, set
+ * on both the request context and the current thread. Requests without the header or with another
+ * scheme are left untouched for other filters to handle. Unauthorized responses advertise the
+ * scheme in a WWW-Authenticate challenge unless one for it is already present.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +30,25 @@
       get { return false; }
     }
 
+    public const string DefaultScheme = "Tenant-Auth";
+
     public DependencyResolver Resolver { get; set; }
 
+    public string Scheme { get; private set; }
+
     public TenantAuthenticationAttribute(DependencyResolver resolver)
+      : this(resolver, DefaultScheme)
     {
+    }
+
+    public TenantAuthenticationAttribute(DependencyResolver resolver, string scheme)
+    {
+      if (string.IsNullOrEmpty(scheme) || scheme.Any(char.IsWhiteSpace))
+      {
+        throw new ArgumentException("The authentication scheme must be a non-empty name without whitespace.", nameof(scheme));
+      }
       Resolver = resolver;
+      Scheme = scheme;
     }
 
     public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
@@ -43,7 +60,7 @@
         return Task.FromResult(0);
       }
 
-      if (authorization.Scheme != "Tenant-Auth")
+      if (authorization.Scheme != Scheme)
       {
         return Task.FromResult(0);
       }
@@ -81,7 +98,8 @@
 
     public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
     {
-      var challenge = new AuthenticationHeaderValue("Basic");
+      // Advertise the scheme this filter actually accepts; the result only adds it to 401 responses.
+      var challenge = new AuthenticationHeaderValue(Scheme);
       context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
       return Task.FromResult(0);
     }
@@ -101,7 +119,19 @@
 
     public async Task<System.Net.Http.HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
     {
-      return await InnerResult.ExecuteAsync(cancellationToken);
+      var response = await InnerResult.ExecuteAsync(cancellationToken);
+      if (response.StatusCode == HttpStatusCode.Unauthorized)
+      {
+        // Skip when a challenge for the same scheme is already present, such as the header echoed
+        // back when the secret was rejected during authentication.
+        var alreadyChallenged = response.Headers.WwwAuthenticate.Any(
+          header => string.Equals(header.Scheme, Challenge.Scheme, StringComparison.OrdinalIgnoreCase));
+        if (!alreadyChallenged)
+        {
+          response.Headers.WwwAuthenticate.Add(Challenge);
+        }
+      }
+      return response;
     }
   }
 }
